The schematic tests mostly follow the ordinary path, so several plausible faults would pass unnoticed. Nothing here stops a schematic that is still running, leads a node back to an earlier one, or overlaps two runs of one schematic. Check Value is never tried on the limit of "greater" or past either end of a range. The chance test cannot tell whether the configured minimum is respected, and the random test has no node that should stay untouched. Please cover these cases while keeping every existing check, so that a wrong route or a lost wait fails a test.

The tests build small node graphs, run them and look at variables or printed lines. What they have in common today is that a graph is nearly always walked forwards, once, by itself, with values well inside the limits. A faulty comparison or a wait shared between runs could survive that. I want to close those gaps with the node types the tests already build, because then I rely on no class whose shape I would have to guess.

The first gap is Stop Machine. The present test has the door and close schematics both wait one second, so the stop arrives in the tick the door's run finishes and must leave it alone. That is the delicate half of the behaviour. The plain half, ending a run that is still waiting, has no counterpart beside it. A stop node that did nothing at all would satisfy the present test, since the door is expected to open twice in 130 frames and would do so without any stop.

The counterpart keeps the door at one second and shortens the close wait to 0.5 seconds. Both machines are Auto with timeout 0, so each stop catches the door about halfway and the door never gets its full second. Over the same 130 frames, the expected number of "door open" lines is zero instead of two. That contrast makes the pair useful: the same door, the same span, and only the moment of the stop differs.

An empty log alone is weak evidence, because it would also be empty if neither machine started. So the close schematic counts in `stops` before it reaches the stop node. Judging by the present expectations, a second is probably about 60 frames, so 130 frames hold roughly four rounds of half a second. I accept three to five, which leaves room for a frame or so of delay when a machine starts again. Counting before the stop rather than after it means the count does not depend on what the stop node does next.

With two tests needing the same node, its setup belongs with the other builders in `Graph`. It sets `all`, points the reference at a schematic and gives the node its next index, exactly what the present test does by hand. The other builders stay as they are, because the global machine, movement and variable tests also build on `Graph`. An additional method there disturbs none of them.

The second gap is comparison limits. For `IsGreater` the present rows use 5 and 2 against 3, so a check that wrongly accepted equality would pass both. Value 3 against 3 must give "failed"; under a greater-or-equal mistake it would print "success" and the new row would catch it. For `RangeInclusive` the only row is value 4 with check 4, the lower end. The test's range reaches two above the check value, so 6 must still succeed, while 3 and 7 must fail.

I also add both sides of `IsEqual`, and a chance range of -2 to -1. The present "no chance" row uses 101 to 200, above every possible roll; the new one lies below every roll. A node that compared only against the maximum would fail the first 101 row by accident of its numbers, yet one that compared only against the minimum would accept any roll for -2 to -1. Each side of the comparison needs its own row.

The third gap is the random range in the game settings. Today the settings say 0 to 10 and the node's range is 0 to 10, so all 40 plays count in `in`. If `minRandomChance` were ignored and taken as 0, nothing would change, because 0 is the configured value anyway. With settings of 20 to 30 and the same node range, a correct roll never lands in it, so `in` is 0. If the minimum were ignored, rolls would spread over 0 to 30 and about a third of the 40 would land inside; the chance of none doing so is negligible.

I make that test a theory with both settings rather than replacing the old numbers, so the present case stays with its expected 40. The failed output now leads to a second counter, `out`, and the two must add up to 40. Otherwise a run that never reached any output would look the same as a run that correctly failed the chance, and the new row's zero would prove little.

The fourth gap is the Random node. Its outputs are 1 and 2, and those are the only other nodes in the graph. A node that chose any index between its smallest and largest output would pass. With outputs 1 and 3 and an unlisted `skipped` node at index 2, that mistake lands on `skipped` in about a third of the plays. The present checks on `a` and `b` remain as they are, and `skipped` must be 0, which finally says "only those" directly.

Two behaviours of a run over time are missing as well. One is a graph whose check leads back to index 0. My example adds 1 to `round`, waits 0.5 seconds and checks for 3. Right after the start `round` is 1; at 75 frames it should be 3 with the last wait still pending, and by 105 frames the line "rounds 3" should be there. I then run another 60 frames to pin down that the run is really over: `round` stays 3 and there is still one line.

The other is two runs of one schematic. If the waiting time were kept on the shared node instead of the run, a second start could prolong or shorten the first wait. I start the second run 30 frames after the first, each waiting one second. At 50 frames neither is done, at 70 only the first is, at 100 both are. The steps between 0, 1 and 2 show which fault occurred, where a single check at the end would hide a delayed first run. I keep roughly ten frames between each check and the expected moment, since an exact frame would make the tests brittle for no gain.

Starting a schematic without a machine object is a long call, and the chance and random tests each wrap it in a loop of 40. The new tests would repeat it further, so I want one short way to start a schematic a given number of times. I considered putting it in `Graph`, but `Graph` has a method called `Schematic`, and inside that class the name would mean the method rather than the type with `Play`. A private helper in the test class avoids that clash and reads just as well.

What remains uncertain is the frame arithmetic, which I infer from the present expectations, and that a stop node finds a run started by a global machine while it waits, which the present stop test implies but does not prove. If either assumption turns out wrong, the new tests fail visibly rather than pass silently. Nothing in the game's own code has to change for this, and no present expectation is weakened.

@@ -91,6 +91,15 @@
 			return Next(node, next);
 		}
 
+		/// <summary>Stops all runs of the project's schematic with the GUID.</summary>
+		public static StopMachineNode Stop(string schematicGuid, int next)
+		{
+			StopMachineNode node = new StopMachineNode();
+			node.all = true;
+			Ref(node.schematicAsset, schematicGuid);
+			return Next(node, next);
+		}
+
 		/// <summary>The lines the game printed so far that start with the prefix.</summary>
 		public static List<string> Printed(string prefix)
 		{
@@ -139,12 +148,9 @@
 		[Fact]
 		public void StopMachineAfterTheRunFinishedLetsTheMachineRunAgain()
 		{
-			StopMachineNode stop = new StopMachineNode();
-			stop.all = true;
-			Graph.Ref(stop.schematicAsset, "door");
 			TestGame.Start(TestGame.Project("",
 				Graph.Schematic("door", Graph.Wait(1, 1), Graph.Print("door open", -1)),
-				Graph.Schematic("close", Graph.Wait(1, 1), Graph.Next(stop, -1)),
+				Graph.Schematic("close", Graph.Wait(1, 1), Graph.Stop("door", -1)),
 				Graph.GlobalMachine("door machine", "door", "Auto", "<float name=\"timeout\">0</float>"),
 				Graph.GlobalMachine("close machine", "close", "Auto", "<float name=\"timeout\">0</float>")));
 
@@ -153,6 +159,34 @@
 
 			EngineLoop.RunFrames(65);
 			Assert.Equal(2, Graph.Printed("door open").Count);
+		}
+
+		/// <summary>
+		/// A Stop Machine node reaching the door machine's run while it still waits ends that run:
+		/// stopped every 0.5 s, the door never gets through its 1 s wait.
+		/// </summary>
+		[Fact]
+		public void StopMachineEndsARunThatStillWaits()
+		{
+			TestGame.Start(TestGame.Project("",
+				Graph.Schematic("door", Graph.Wait(1, 1), Graph.Print("door open", -1)),
+				Graph.Schematic("close", Graph.Wait(0.5f, 1),
+					Graph.ChangeInt("stops", new AddFloatOperator(), 1, 2), Graph.Stop("door", -1)),
+				Graph.GlobalMachine("door machine", "door", "Auto", "<float name=\"timeout\">0</float>"),
+				Graph.GlobalMachine("close machine", "close", "Auto", "<float name=\"timeout\">0</float>")));
+
+			EngineLoop.RunFrames(130);
+			Assert.InRange(Maki.Game.Variables.GetInt("stops"), 3, 5);
+			Assert.Empty(Graph.Printed("door open"));
+		}
+
+		/// <summary>Starts the project's schematic the number of times, without a machine object.</summary>
+		private static void Play(string guid, int times)
+		{
+			for(int i = 0; i < times; i++)
+			{
+				Schematic.Play(Maki.Data.FindAsset<MakinomSchematicAsset>(guid), null, null, null, null);
+			}
 		}
 
 		/// <summary>
@@ -162,7 +196,15 @@
 		[Theory]
 		[InlineData(0, 100, 5, ValueCheckType.IsGreater, 3, "success")]
 		[InlineData(0, 100, 2, ValueCheckType.IsGreater, 3, "failed")]
+		[InlineData(0, 100, 3, ValueCheckType.IsGreater, 3, "failed")]
+		[InlineData(0, 100, 3, ValueCheckType.IsEqual, 3, "success")]
+		[InlineData(0, 100, 4, ValueCheckType.IsEqual, 3, "failed")]
+		// A range reaches from the check value to 2 above it.
 		[InlineData(0, 100, 4, ValueCheckType.RangeInclusive, 4, "success")]
+		[InlineData(0, 100, 6, ValueCheckType.RangeInclusive, 4, "success")]
+		[InlineData(0, 100, 3, ValueCheckType.RangeInclusive, 4, "failed")]
+		[InlineData(0, 100, 7, ValueCheckType.RangeInclusive, 4, "failed")]
+		[InlineData(-2, -1, 5, ValueCheckType.IsGreater, 3, "no chance")]
 		[InlineData(101, 200, 5, ValueCheckType.IsGreater, 3, "no chance")]
 		public void BaseNodesBranchOnChanceAndCheckValue(float min, float max, float value, ValueCheckType type, float check, string printed)
 		{
@@ -178,29 +220,33 @@
 				Graph.Next(new SchematicGateNode(1), 1), chance, checkValue,
 				Graph.Print("success", -1), Graph.Print("failed", -1), Graph.Print("no chance", -1))));
 
-			Schematic.Play(Maki.Data.FindAsset<MakinomSchematicAsset>("base"), null, null, null, null);
+			Play("base", 1);
 
 			Assert.Equal(new[] { printed }, TestGame.Log.FindAll(line => line == "success" || line == "failed" || line == "no chance"));
 		}
 
-		/// <summary>Chance rolls in the random range of the project's game settings.</summary>
-		[Fact]
-		public void ChanceRollsInTheGameSettingsRandomRange()
-		{
-			ChanceNode chance = new ChanceNode();
+		/// <summary>
+		/// Chance rolls in the random range of the project's game settings: all of 40 rolls or none
+		/// of them are in the node's 0-10 range, the others take 'Failed'.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 10, 40)]
+		[InlineData(20, 30, 0)]
+		public void ChanceRollsInTheGameSettingsRandomRange(int min, int max, int inRange)
+		{
+			ChanceNode chance = Graph.Next(new ChanceNode(), 2);
 			chance.range[0].minimum = new FloatValue<SchematicObjectSelection>(0);
 			chance.range[0].maximum = new FloatValue<SchematicObjectSelection>(10);
 			chance.range[0].next = 1;
-			TestGame.Start(TestGame.Project("<data name=\"GameSettings\"><float name=\"minRandomChance\">0</float>" +
-				"<float name=\"maxRandomChance\">10</float></data>",
-				Graph.Schematic("chance", chance, Graph.ChangeInt("in", new AddFloatOperator(), 1, -1))));
-
-			for(int i = 0; i < 40; i++)
-			{
-				Schematic.Play(Maki.Data.FindAsset<MakinomSchematicAsset>("chance"), null, null, null, null);
-			}
-
-			Assert.Equal(40, Maki.Game.Variables.GetInt("in"));
+			TestGame.Start(TestGame.Project("<data name=\"GameSettings\"><float name=\"minRandomChance\">" + min + "</float>" +
+				"<float name=\"maxRandomChance\">" + max + "</float></data>",
+				Graph.Schematic("chance", chance, Graph.ChangeInt("in", new AddFloatOperator(), 1, -1),
+					Graph.ChangeInt("out", new AddFloatOperator(), 1, -1))));
+
+			Play("chance", 40);
+
+			Assert.Equal(inRange, Maki.Game.Variables.GetInt("in"));
+			Assert.Equal(40 - inRange, Maki.Game.Variables.GetInt("out"));
 		}
 
 		/// <summary>The Random node takes each of its outputs, and only those.</summary>
@@ -208,18 +254,66 @@
 		public void RandomNodeTakesEachOfItsOutputs()
 		{
 			RandomNode random = new RandomNode();
-			random.random = new int[] { 1, 2 };
+			random.random = new int[] { 1, 3 };
 			TestGame.Start(TestGame.Project("", Graph.Schematic("random", random,
-				Graph.ChangeInt("a", new AddFloatOperator(), 1, -1), Graph.ChangeInt("b", new AddFloatOperator(), 1, -1))));
-
-			for(int i = 0; i < 40; i++)
-			{
-				Schematic.Play(Maki.Data.FindAsset<MakinomSchematicAsset>("random"), null, null, null, null);
-			}
+				Graph.ChangeInt("a", new AddFloatOperator(), 1, -1),
+				Graph.ChangeInt("skipped", new AddFloatOperator(), 1, -1),
+				Graph.ChangeInt("b", new AddFloatOperator(), 1, -1))));
+
+			Play("random", 40);
 
 			Assert.Equal(40, Maki.Game.Variables.GetInt("a") + Maki.Game.Variables.GetInt("b"));
 			Assert.NotEqual(0, Maki.Game.Variables.GetInt("a"));
 			Assert.NotEqual(0, Maki.Game.Variables.GetInt("b"));
+			Assert.Equal(0, Maki.Game.Variables.GetInt("skipped"));
+		}
+
+		/// <summary>
+		/// A check leading back to the first node repeats the nodes in the same run, here for three
+		/// rounds of 0.5 s, until it passes and the run ends.
+		/// </summary>
+		[Fact]
+		public void CheckLeadingBackRepeatsTheNodesUntilItPasses()
+		{
+			TestGame.Start(TestGame.Project("", Graph.Schematic("loop",
+				Graph.ChangeInt("round", new AddFloatOperator(), 1, 1),
+				Graph.Wait(0.5f, 2),
+				Graph.CheckInt("round", ValueCheckType.IsEqual, 3, 3, 0),
+				Graph.Print("rounds <var.int=round>", -1))));
+
+			Play("loop", 1);
+			Assert.Equal(1, Maki.Game.Variables.GetInt("round"));
+
+			EngineLoop.RunFrames(75);
+			Assert.Equal(3, Maki.Game.Variables.GetInt("round"));
+			Assert.Empty(Graph.Printed("rounds"));
+
+			EngineLoop.RunFrames(30);
+			Assert.Equal(new[] { "rounds 3" }, Graph.Printed("rounds"));
+
+			// The run is over, so no further round follows.
+			EngineLoop.RunFrames(60);
+			Assert.Equal(3, Maki.Game.Variables.GetInt("round"));
+			Assert.Single(Graph.Printed("rounds"));
+		}
+
+		/// <summary>Two runs of one schematic, started 30 frames apart, each wait their own 1 s.</summary>
+		[Fact]
+		public void RunsOfTheSameSchematicKeepTheirOwnWait()
+		{
+			TestGame.Start(TestGame.Project("", Graph.Schematic("overlap",
+				Graph.Wait(1, 1), Graph.ChangeInt("done", new AddFloatOperator(), 1, -1))));
+
+			Play("overlap", 1);
+			EngineLoop.RunFrames(30);
+			Play("overlap", 1);
+
+			EngineLoop.RunFrames(20);
+			Assert.Equal(0, Maki.Game.Variables.GetInt("done"));
+			EngineLoop.RunFrames(20);
+			Assert.Equal(1, Maki.Game.Variables.GetInt("done"));
+			EngineLoop.RunFrames(30);
+			Assert.Equal(2, Maki.Game.Variables.GetInt("done"));
 		}
 
 		public class Mover : MonoBehaviour
